The self-test view model gives no trace of what it does. A port without a usable index or description drops out of the test list in silence, a test request leaves no record even when it fails or the device is disconnected, and state or connection changes cannot be followed afterwards. Support needs to see these events with their reason. Warnings and errors should appear by default, and routine detail only when the RdmPerformSelfTest trace source is set to a more detailed level in configuration. The test list, requests, notifications and exceptions must stay as they are.

This view model sits between a user who picks a self test and a device that may or may not react, and at present it records nothing along the way. When a test is absent from the list, or a request seems to have no effect, the code offers no evidence to separate a model problem from a connection problem or from a selection that never arrived. The places where information is lost are the list builder, Execute, and the two handlers for attribute and connection changes.

The list builder shows the gap most clearly. It casts SelfTestIndex to a byte attribute and Description to a string attribute, and adds an entry only if both casts succeed. Because the cast is applied directly to the lookup result, an attribute that does not exist and one that exists with another type both end as null. The port then vanishes, and the two causes, which call for quite different remedies, look alike.

I therefore keep the raw lookup result in a local before casting it. The decision to add an entry still rests on the same two casts, so the list comes out the same, but the message can now say for each attribute whether it is missing, usable, or of an unexpected type. I identify the port by its position in the enumeration, because I would have to check which naming members the element offers, and a position is enough to find it again.

Take two ports, where the first has index 1 and a description and the second has index 2 but no Description attribute. Under the present lines the list is the start-all entry followed by test 1, and nothing explains the absence of test 2. Under the new lines the list is identical, and a warning says that DmxPort element 2 is not offered as a test because SelfTestIndex is usable and Description is missing.

The severity of a skipped port needs some thought. A port with no SelfTestIndex at all is probably just a port without a self test, and a warning for each of those would bury the interesting ones. I trace that case as information. If the index attribute exists but one of the two cannot be used, the model is half filled in, and that deserves a warning.

There is one more oddity in the list that is worth a message. A port whose index equals the id of one of the predefined entries is still added, yet choosing it sends the same number as the predefined command. Dropping such a port would change what users see, which nobody asks for, so the entry stays and a warning names the position and the id.

Execute has three silent outcomes. A null selection falls through without a word, a request is handed over with no record of which id was sent, and an exception from PerformTest leaves without any note of the test that caused it. I turn the null check into an early return with a warning, trace the id, label, connection and state before the call, and wrap only PerformTest in a catch that records the exception and rethrows it with a bare throw. The caller still receives the same exception, and the State notification still follows only a successful call.

For a concrete request, suppose the user picks test 1 labelled Port 1 while the device is disconnected. Today the id goes to PerformTest and the State notification follows, with nothing else to show for it. Afterwards both still happen, and before them a warning reports test 0x01, its label, connected: False and the current value state. With a live connection the same message is only information, so ordinary use stays quiet at the default level.

I do not block the disconnected request, tempting as that is. Whether the attribute queues, rejects or ignores it is not something I can settle here, and refusing it would be a change of behaviour rather than a diagnostic. The same restraint applies to the connection helper: it tolerates a missing parent by answering false, since a trace must not introduce a null reference failure into a call that would otherwise go through.

For the output I choose TraceSource from the standard library. It brings no new dependency, its level and listeners can be set from application configuration, and it can be given a default level in code. Warning as that default lets warnings and errors through without any setup. Plain Debug output would be gone from release builds, and a message box or a new event on the view model would push diagnostics onto the user or onto other classes. The trace calls do depend on the TRACE symbol, which the project probably defines as usual but which should be checked.

State reporting has a small trap. The test state says something only when the value state is Valid, so the helper reads and prints the test state in that case alone and otherwise prints just the value state. In the attribute handler I also check the trace level before building the text, because the event may arrive often. The message covers every event type for this attribute, including those for which neither branch raises anything, since an event that leads to no notification is exactly what someone would look for.

A connection change currently leads straight to the refresh request. I trace the new connection status just before it, and raise the message to a warning if the connection is gone while the attribute still says a valid InProgress. That combination leaves the test outcome unknown, so it should be seen without extra configuration. The refresh call keeps its arguments and still happens for every IsConnected change, and for no other property.

Several of these view models can exist at once, because the selection factory creates one for an attribute it is given, so every message needs to say which instance wrote it. The shared write helper puts a runtime hash in front of the text, which is not guaranteed unique but is good enough to group lines. Labels go in as format arguments, so a device description containing braces cannot upset the formatting. The four event ids let a listener filter by topic, and the overview comment at the top gains the trace source name so that it can be found.

A test can attach a listener to a source level of Information and check the list for a complete port, a port without an index, a port with a wrongly typed index and a port without a description, together with the severity of each message. For Execute it should pin that null sends nothing and warns, that a throwing PerformTest yields one error message and the same exception with no State notification, and that a disconnected request still reaches the attribute. A last case drops the connection during a running test and expects both the warning and the refresh.

@@ -5,12 +5,15 @@
  * elements. Model changes for this attribute become Value and State notifications, raised through
  * a dispatcher-aware helper. A connection change instead requests a refresh, because IsReadOnly
  * follows the connection. Execute hands a chosen test id to the attribute; TestDescription holds
- * the id and label pairs.
+ * the id and label pairs. Skipped ports, test requests, state changes and connection changes are
+ * written to the trace source RdmPerformSelfTest, which passes only warnings and errors unless
+ * the application configuration sets another level.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Model;
@@ -22,6 +25,16 @@
 {
     public class RdmPerformSelfTestVM : Properties.RdmPropertyBase, INotifyPropertyChanged
     {
+        // Distinct event ids let a trace listener filter by topic.
+        private const int TraceIdTestList = 1;
+        private const int TraceIdExecute = 2;
+        private const int TraceIdState = 3;
+        private const int TraceIdConnection = 4;
+
+        // Shared by all instances. The level given here holds unless the configuration sets another.
+        private static readonly TraceSource SelfTestTrace =
+            new TraceSource("RdmPerformSelfTest", SourceLevels.Warning);
+
         private readonly RdmPerformSelfTestStateAttribute rdmAttribute;
 
         public RdmPerformSelfTestVM(RdmPerformSelfTestStateAttribute rdmAttribute)
@@ -112,15 +125,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A null selection sends nothing and raises nothing.
+        /// A null selection sends nothing and raises nothing, but is traced as a warning. A request
+        /// without a connection is still sent and also traced as a warning. An exception from the
+        /// attribute is traced and then passed on to the caller.
         /// </summary>
         public void Execute(TestDescription description)
         {
-            if (description != null)
+            if (description == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceIdExecute,
+                                "Request ignored, no test is selected.");
+                return;
+            }
+
+            var connected = this.HasConnection();
+            this.WriteTrace(connected ? TraceEventType.Information : TraceEventType.Warning,
+                            TraceIdExecute,
+                            "Requesting test 0x{0:X2} \"{1}\", connected: {2}, {3}.",
+                            description.Id, description.Description, connected, this.DescribeState());
+            try
             {
                 this.RdmAttribute.PerformTest(description.Id);
-                this.RaisePropertyChanged("State");
-            }
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, TraceIdExecute,
+                                "Request for test 0x{0:X2} \"{1}\" failed: {2}",
+                                description.Id, description.Description, ex);
+                throw;
+            }
+
+            this.RaisePropertyChanged("State");
         }
 
         /// <summary>
@@ -157,19 +192,44 @@
                 {
                     TestDescription.StartAll,
                 };
+            var position = 0;
             foreach (var testElement in
                 this.RdmAttribute.Parent.Parent.GetElementsByPrefix("DmxPort"))
             {
-                var id = testElement.GetAttribute("SelfTestIndex") as RdmAttribute<byte>;
-                var desc = testElement.GetAttribute("Description") as RdmAttribute<string>;
-                if (id != null &&
-                    desc != null)
+                position++;
+                var idAttribute = testElement.GetAttribute("SelfTestIndex");
+                var descAttribute = testElement.GetAttribute("Description");
+                var id = idAttribute as RdmAttribute<byte>;
+                var desc = descAttribute as RdmAttribute<string>;
+                if (id == null ||
+                    desc == null)
                 {
-                    descriptions.Add(new TestDescription(id.Value, desc.Value));
+                    // Without any index the port probably has no self test, which is no fault.
+                    this.WriteTrace(idAttribute == null ? TraceEventType.Information : TraceEventType.Warning,
+                                    TraceIdTestList,
+                                    "DmxPort element {0} is not offered as a test: SelfTestIndex {1}, Description {2}.",
+                                    position,
+                                    DescribeAttribute(idAttribute, id != null),
+                                    DescribeAttribute(descAttribute, desc != null));
+                    continue;
                 }
+
+                // The entry stays in the list, but choosing it sends a predefined command.
+                if (id.Value == TestDescription.StartAll.Id ||
+                    id.Value == TestDescription.StopTest.Id)
+                {
+                    this.WriteTrace(TraceEventType.Warning, TraceIdTestList,
+                                    "DmxPort element {0} uses the predefined test id 0x{1:X2}.",
+                                    position, id.Value);
+                }
+
+                descriptions.Add(new TestDescription(id.Value, desc.Value));
             }
 
             this.TestDescriptions = new ObservableCollection<TestDescription>(descriptions);
+            this.WriteTrace(TraceEventType.Information, TraceIdTestList,
+                            "Test list has {0} entries from {1} DmxPort elements.",
+                            descriptions.Count, position);
         }
 
         /// <summary>
@@ -179,6 +239,14 @@
         private void Attribute_RdmRunTimeModel_RdmAttributeChanged(object sender,
                                                                    RdmModelAttributeChangedEventArgs e)
         {
+            // Traces every event type for this attribute, also those that raise nothing below.
+            if (this.RdmAttribute == e.ModelElement &&
+                SelfTestTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                this.WriteTrace(TraceEventType.Information, TraceIdState,
+                                "Attribute event {0}, {1}.", e.EventType, this.DescribeState());
+            }
+
             if (e.EventType == RdmModelEventType.Changed &&
                 this.RdmAttribute == e.ModelElement)
             {
@@ -199,7 +267,58 @@
         private void ParentTopologyElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsConnected")
+            {
+                // Losing the connection during a test leaves its outcome unknown.
+                var connected = this.HasConnection();
+                var interrupted = !connected &&
+                                  this.RdmAttribute.ValueState == RdmValueState.Valid &&
+                                  this.RdmAttribute.State == RdmPerformSelfTestState.InProgress;
+                this.WriteTrace(interrupted ? TraceEventType.Warning : TraceEventType.Information,
+                                TraceIdConnection,
+                                "Connection changed, connected: {0}, {1}.",
+                                connected, this.DescribeState());
                 this.RaisePropertyNeedsRefresh( null, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hash of this instance in front of the text, so that the messages of several view
+        /// models can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!SelfTestTrace.Switch.ShouldTrace(type)) return;
+
+            SelfTestTrace.TraceEvent(type, id, "VM {0:X8}: {1}",
+                                     RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// A missing parent counts as not connected, so that tracing cannot fail on it.
+        /// </summary>
+        private bool HasConnection()
+        {
+            var element = this.ParentElement;
+            var topologyElement = element == null ? null : element.Parent;
+            return topologyElement != null && !(topologyElement.IsConnected == false);
+        }
+
+        /// <summary>
+        /// The test state is read only when the value state is Valid.
+        /// </summary>
+        private string DescribeState()
+        {
+            var valueState = this.RdmAttribute.ValueState;
+            return valueState == RdmValueState.Valid
+                ? string.Format("value state {0}, test state {1}", valueState, this.RdmAttribute.State)
+                : string.Format("value state {0}", valueState);
+        }
+
+        private static string DescribeAttribute(object attribute, bool usable)
+        {
+            if (attribute == null) return "is missing";
+
+            return usable ? "is usable" : "has the unexpected type " + attribute.GetType();
         }
     }
 
